A dialogue animation message can change only one animator parameter. Text such as "Run true; Speed 2.6" does not fail; it quietly fires a trigger called Run, which is not what the author meant. Let one message carry several settings separated by semicolons, each with the same forms as today, applied in order to the same actor when the command runs. Stray or trailing semicolons should be harmless, and a saved command should keep all its settings. Messages without a semicolon must behave exactly as now; a semicolon can no longer be part of a parameter name.

The command holds exactly one parameter change: a name in animation, a mode in aniCommand, and a value in numericalValue or boolValue. ParseMessageAnimation fills those four fields and DoAnimationCommand reads them back. Nothing in that shape can carry a second parameter, so an author who wants an actor to start running at a given speed has to write two commands for what is one gesture.

What happens when someone tries anyway is worse than a refusal. The text is split on spaces, and only the first two words count. With "Run true; Speed 2.6" the words are "Run", "true;", "Speed" and "2.6". The second word still carries its semicolon, so bool.TryParse rejects it, float.TryParse rejects it too, and the mode stays at Trigger. The actor gets SetTrigger("Run", 3.0f), the bool is never set, and Speed is never touched.

I want a separator that cannot be mistaken for part of a value. A comma is the natural first thought, but float.TryParse is called without a culture, so a comma can be a decimal or a group separator depending on the machine. Splitting on it would change what "Speed 2,5" means. Simply pairing up words by position is no better: "Run true Speed 2.6" is accepted today with the last two words ignored, and a trigger takes a single word, so pairs would be ambiguous. A semicolon has neither problem.

The parsing rules themselves are fine and should apply to each clause unchanged. So I move them into a helper that takes one clause and hands back name, mode, number and bool through out parameters, and ParseMessageAnimation becomes the part that separates clauses. DoAnimationCommand likewise takes those four values as arguments instead of reading the fields, so the first clause and the later ones go through the same branches.

Saving is the main constraint on storage. The existing fields carry the GameSave attribute, so their names and meaning probably matter to saves that already exist. I leave them alone and let them hold the first clause. The later clauses go into one additional saved string. A list of small objects would look tidier, but I do not know that the save system handles such a type, whereas string fields on this class are already marked for saving.

Keeping the later clauses as text means they are parsed when the command runs rather than when the message is read. That costs a little repeated work per run, which is negligible for a dialogue step. It also means a number in a later clause is read under the culture in force at that moment, while the first clause is read at parse time. Both use the same float.TryParse call, so the difference only shows if the culture changes in between.

An older save will have no entry for the additional string. Probably the loader then leaves the initial empty value, but that still has to be checked, and it could conceivably write null. The method that runs the later clauses returns at once for null or empty text, so either outcome leaves the command with its single stored clause.

With the new lines, "Run true; Speed 2.6" becomes the clauses "Run true" and "Speed 2.6". The first selects SetBool with true and lands in the existing fields. The second is kept as "Speed 2.6" and, when the command runs under a culture that uses a point for decimals, gives SetInt("Speed", 3) and SetFloat("Speed", 2.6f). The order is the written order, so if a message names the same parameter twice the later value is applied last.

Whitespace needs care, because a message of fewer than two words becomes the trigger name untrimmed. A message " Wave" therefore fires a trigger with the leading space today. I keep that for text without a semicolon by passing it on untouched. In a list, though, the space after a semicolon is only layout, so "Run true; Wave" must yield "Wave" and not " Wave". Trimming only when the split produces more than one piece satisfies both.

Empty pieces are dropped after trimming, so "Wave;" is just Wave and "Run true; ; Wave;" holds two clauses. If the message is nothing but semicolons, no clause is left; I put back a single empty one, which gives the same empty trigger name that an empty message gives now. A null message still throws at the Split call before any field is changed.

The comment on the resets explains that boolValue is deliberately left alone because only SetBool mode reads it. That stops being true once the helper must assign all its outputs: boolValue goes to false in the other modes. Since DoAnimationCommand consults it only under SetBool, no animation changes as a result. The number keeps its -999f default and the mode its Trigger default, so a reused command carries nothing over, and the later clauses are overwritten on every parse as well.

The dialogue pool creates the command with a plain constructor and passes an attribute value to ParseMessageAnimation, so that signature stays as it is and the pool gains the list form without any change. The one input whose meaning shifts is text that contains a semicolon. A parameter whose name includes one can no longer be addressed, which I accept as the price of the separator; such names are probably rare, but existing dialogue data is worth a search.

A test should pin the single form first: "Run true", "Speed 2.6", "Wave", " Wave" and "Run   true" must produce the same controller calls as now. Then it should check that "Run true; Speed 2.6; Wave" makes its calls in that order on one entity, that trailing and doubled semicolons add no calls, and that parsing "Wave" on a command that earlier held a list leaves no later clauses behind. A save and load between parsing and running is the last case, since that is where the additional string has to prove itself.

@@ -1,9 +1,9 @@
 /*
- * Sets an animator parameter on a dialogue actor. ParseMessageAnimation first turns a text such as
- * "Run true" into a parameter name and one of three modes (trigger, bool or number), storing them
- * in the fields below. DoCommand later resolves actorName through the inherited FindEntityActors
- * and hands the first entity to DoAnimationCommand, which applies the stored mode to that entity's
- * AniController.
+ * Sets animator parameters on a dialogue actor. ParseMessageAnimation first turns a text such as
+ * "Run true; Speed 2.6" into clauses, each a parameter name and one of three modes (trigger, bool
+ * or number); the first is stored in its own fields below, the rest as text. DoCommand later
+ * resolves actorName through the inherited FindEntityActors and applies every clause, in order, to
+ * the first entity's AniController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class AnimationCommand : DialogueCommand
 {
     /// <summary>
-    /// The three ways this command can touch an animator parameter; ParseMessageAnimation chooses
-    /// one from the second word of its input.
+    /// The three ways this command can touch an animator parameter; ParseClause chooses one from
+    /// the second word of each clause.
     /// </summary>
     enum AnimationCommandType
     {
@@ -34,6 +34,12 @@
     private float numericalValue = -999f;
     [GameSave]
     private bool boolValue = false;
+    // The clauses after the first, kept as text and parsed when the command runs; empty when the
+    // message had only one clause.
+    [GameSave]
+    private string followingAnimations = string.Empty;
+
+    private const char ClauseSeparator = ';';
 
     public override IEnumerator DoCommand()
     {
@@ -41,36 +47,55 @@
         Entity user = FindEntityActors(actorName).First();
         if (user != null)
         {
-            DoAnimationCommand(user);
+            DoAnimationCommand(user, animation, aniCommand, numericalValue, boolValue);
+            DoFollowingAnimations(user);
         }
         yield break;
     }
 
-    private void DoAnimationCommand(Entity _user)
+    private void DoFollowingAnimations(Entity _user)
     {
-        if (animation != null)
+        if (string.IsNullOrEmpty(followingAnimations))
+        {
+            return;
+        }
+
+        foreach (string clause in followingAnimations.Split(ClauseSeparator))
+        {
+            string ani;
+            AnimationCommandType command;
+            float floatValue;
+            bool boolVal;
+            ParseClause(clause, out ani, out command, out floatValue, out boolVal);
+            DoAnimationCommand(_user, ani, command, floatValue, boolVal);
+        }
+    }
+
+    private void DoAnimationCommand(Entity _user, string _animation, AnimationCommandType _aniCommand, float _numericalValue, bool _boolValue)
+    {
+        if (_animation != null)
         {
             if (_user.AniController != null)
             {
                 // Trigger is the default mode, kept when the input had fewer than two words or
                 // when its second word was neither a bool nor a number.
-                if (aniCommand == AnimationCommandType.Trigger)
+                if (_aniCommand == AnimationCommandType.Trigger)
                 {
-                    _user.AniController.SetTrigger(animation, 3.0f);
+                    _user.AniController.SetTrigger(_animation, 3.0f);
                 }
                 else
                 {
-                    if (aniCommand == AnimationCommandType.SetBool)
+                    if (_aniCommand == AnimationCommandType.SetBool)
                     {
-                        _user.AniController.SetBool(animation, boolValue);
+                        _user.AniController.SetBool(_animation, _boolValue);
                     }
-                    else if (aniCommand == AnimationCommandType.SetNumberValue)
+                    else if (_aniCommand == AnimationCommandType.SetNumberValue)
                     {
                         // Number mode writes the same parameter as both an int and a float, the
                         // int rounded by Mathf.RoundToInt; for example, 2.6 sets the int 3 and the
                         // float 2.6.
-                        _user.AniController.SetInt(animation, Mathf.RoundToInt(numericalValue));
-                        _user.AniController.SetFloat(animation, numericalValue);
+                        _user.AniController.SetInt(_animation, Mathf.RoundToInt(_numericalValue));
+                        _user.AniController.SetFloat(_animation, _numericalValue);
                     }
                 }
             }
@@ -79,23 +104,42 @@
 
     public void ParseMessageAnimation(string _animationData)
     {
+        List<string> clauses = new List<string>(_animationData.Split(ClauseSeparator));
+
+        // Text without a separator is passed on untouched, spaces included; only a list is trimmed
+        // and loses its empty entries. A list of nothing but separators counts as an empty message.
+        if (clauses.Count > 1)
+        {
+            clauses = clauses.ConvertAll(clause => clause.Trim());
+            clauses.RemoveAll(clause => clause.Length == 0);
+            if (clauses.Count == 0)
+            {
+                clauses.Add(string.Empty);
+            }
+        }
+
+        // Every field is assigned, so a reused command keeps nothing from an earlier message.
+        ParseClause(clauses[0], out this.animation, out this.aniCommand, out this.numericalValue, out this.boolValue);
+        clauses.RemoveAt(0);
+        this.followingAnimations = string.Join(ClauseSeparator.ToString(), clauses.ToArray());
+    }
+
+    private static void ParseClause(string _clause, out string _animation, out AnimationCommandType _aniCommand, out float _numericalValue, out bool _boolValue)
+    {
         // RemoveEmptyEntries lets repeated spaces through, so "Run   true" still yields the two
         // words "Run" and "true".
-        List<string> animationData = new List<string>(_animationData.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries));
+        List<string> animationData = new List<string>(_clause.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries));
 
-        // These fields are reset so that a reused command keeps no mode or value from an earlier
-        // message; boolValue is not reset, but it is only read in SetBool mode, which always
-        // assigns it.
-        this.animation = string.Empty;
-        this.numericalValue = -999f;
-        this.aniCommand = AnimationCommandType.Trigger;
+        _numericalValue = -999f;
+        _boolValue = false;
+        _aniCommand = AnimationCommandType.Trigger;
 
         if (animationData.Count >= 2)
         {
             string ani = animationData[0];
             string value = animationData[1];
 
-            this.animation = ani;
+            _animation = ani;
 
             float floatValue = -999f;
             bool boolVal = false;
@@ -103,29 +147,22 @@
             // and becomes SetNumberValue with 1; words after the second are ignored.
             if (bool.TryParse(value, out boolVal))
             {
-                this.aniCommand = AnimationCommandType.SetBool;
+                _aniCommand = AnimationCommandType.SetBool;
                 
                 // bool.TryParse ignores case, so "False", "false" and "FALSE" all set false.
-                if(!boolVal)
-                {
-                    this.boolValue = false;
-                }
-                else
-                {
-                    this.boolValue = true;
-                }
+                _boolValue = boolVal;
             }
             else if (float.TryParse(value, out floatValue))
             {
-                this.aniCommand = AnimationCommandType.SetNumberValue;
-                this.numericalValue = floatValue;
+                _aniCommand = AnimationCommandType.SetNumberValue;
+                _numericalValue = floatValue;
             }
         }
         else
         {
             // With fewer than two words, the raw input, untrimmed, becomes the trigger name, so
             // "Wave" fires the Wave trigger.
-            this.animation = _animationData;
+            _animation = _clause;
         }
     }
 }
